Signing in as a tourist or a retailer can fail without a usable message. If the device is offline or the request times out, the exception escapes both login methods instead of coming back as an error result. A success status with an empty or unparsable body throws after the current session has already been cleared. A rejected login with an empty body gives an empty error message.

Both login methods should return a readable error result in these cases. A token response that cannot be read should leave the existing session untouched. Non-empty error bodies from the server should still be passed through unchanged.

Both LoginTouristAsync and LoginRetailerAsync await httpClientSingleton.PostAsync with no handling around the call. When the network is down, PostAsync throws HttpRequestException. When the client's timeout expires, it throws TaskCanceledException. Neither is caught, so the exception reaches the caller. The login flow awaits these methods directly and branches on the returned HttpRequestResult. Probably nothing on that path expects an exception, so a plain lack of connectivity ends up as a crash or an unhandled fault rather than a message the user can act on.

The success branch has a second gap. It calls Logout() first and only then deserializes the body into Models.TokenResponse. If the body is empty, JsonConvert.DeserializeObject returns null and the next line throws NullReferenceException on jsonResponse.access_token. If the body is not JSON, for example an HTML page from a proxy, deserialization throws a JsonException. In both cases the previous session has already been wiped, the new one is never stored, and the caller gets an exception instead of a result.

The failure branch passes the raw body through as the error message. That works when the server explains itself. A 401 or 500 with an empty body, though, produces an HttpRequestResult whose message is the empty string, so the user is shown nothing.

For the network call I catch HttpRequestException and TaskCanceledException together with an exception filter and return one message about not reaching the login server. I do not catch Exception broadly. Programming errors should still surface, and these two types cover connection failures and the HttpClient timeout. A separate message for timeouts is possible, but the advice to the user is the same in both cases. I would rather keep one clear text.

For the token response I deserialize inside a try that turns JsonException into null. I then treat a null response or an empty access_token as an invalid token response and return an error. This check now runs before Logout(). That moves Logout later than the deserialization but keeps it before the tokens are written, so the existing comment about ordering stays true. The one behavioural difference is that a success status with an unreadable body no longer clears the current session. Today that path threw anyway, so no caller can rely on the cleared state after it.

For the failure branch I read the body once. If it is null or whitespace, I build a message from the numeric status code and response.ReasonPhrase. Otherwise I return the body exactly as before, so any server error JSON the UI may parse is not disturbed. A body of only whitespace used to come back verbatim and now falls back to the status text. That seems strictly better. I update the tourist method's comment to say so. The retailer method's summary says it behaves the same as the tourist one, and after this it still does.

Some examples. With the device offline, both methods today throw HttpRequestException out of PostAsync; afterwards they return "Could not reach the login server. Check the internet connection and try again." For a 401 with an empty body, today's result has an empty message; afterwards it reads "Login failed with status 401 (Unauthorized)." when the server sends the usual reason phrase. For a 200 whose body is an empty string, today the tokens and profiles are cleared and a NullReferenceException follows; afterwards the result is "The login server returned an invalid token response." and Settings is left as it was. For a 400 whose body is an error JSON such as invalid_grant, the result is that JSON text, unchanged.

The two methods duplicate this logic. Pulling it into a shared helper is tempting, but the methods are already deliberate copies of each other, and merging them goes beyond this fix. I apply the same handling to each so they stay identical in behaviour. A test should pin down the following: an unreachable login URL yields an error result rather than an exception; a 200 with an empty or non-JSON body yields the invalid-response message and leaves AccessToken unchanged; an empty-body 401 yields the status-based message; and a non-empty error body is returned verbatim.

@@ -65,14 +65,38 @@
                 new KeyValuePair<string, string>("client_secret", AppConfig.ClientSecret),
             });
 
-            var response = await httpClientSingleton.PostAsync(AppConfig.LoginUrl, form);
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClientSingleton.PostAsync(AppConfig.LoginUrl, form);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return new HttpRequestResult("Could not reach the login server. Check the internet connection and try again.");
+            }
 
             if (response.IsSuccessStatusCode)
             {
+                Models.TokenResponse jsonResponse;
+                try
+                {
+                    jsonResponse = JsonConvert.DeserializeObject<Models.TokenResponse>(await response.Content.ReadAsStringAsync());
+                }
+                catch (JsonException)
+                {
+                    jsonResponse = null;
+                }
+
+                // An unreadable token response is reported before Logout, so the current session
+                // stays intact when the new one cannot be stored.
+                if (jsonResponse == null || string.IsNullOrEmpty(jsonResponse.access_token))
+                {
+                    return new HttpRequestResult("The login server returned an invalid token response.");
+                }
+
                 // Logout must run before the new tokens are stored, or it would wipe them. It also
                 // resets IsTourist and IsRetailer to false, and this method sets neither.
                 Logout();
-                var jsonResponse = JsonConvert.DeserializeObject<Models.TokenResponse>(await response.Content.ReadAsStringAsync());
 
                 Settings.AccessToken = jsonResponse.access_token;
                 // expires_in is in seconds: 3600 sets the expiry one hour after the local time
@@ -84,8 +108,14 @@
             else
             {
                 // On a non-success status, the raw response body becomes the error message,
-                // whatever its format.
-                return new HttpRequestResult(await response.Content.ReadAsStringAsync());
+                // whatever its format. An empty body falls back to the status code and reason.
+                var errorBody = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(errorBody))
+                {
+                    return new HttpRequestResult($"Login failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).");
+                }
+
+                return new HttpRequestResult(errorBody);
             }
         }
 
@@ -119,12 +149,34 @@
                 new KeyValuePair<string, string>("client_secret", AppConfig.ClientSecret),
             });
 
-            var response = await httpClientSingleton.PostAsync(AppConfig.LoginUrl, form);
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClientSingleton.PostAsync(AppConfig.LoginUrl, form);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return new HttpRequestResult("Could not reach the login server. Check the internet connection and try again.");
+            }
 
             if (response.IsSuccessStatusCode)
             {
+                Models.TokenResponse jsonResponse;
+                try
+                {
+                    jsonResponse = JsonConvert.DeserializeObject<Models.TokenResponse>(await response.Content.ReadAsStringAsync());
+                }
+                catch (JsonException)
+                {
+                    jsonResponse = null;
+                }
+
+                if (jsonResponse == null || string.IsNullOrEmpty(jsonResponse.access_token))
+                {
+                    return new HttpRequestResult("The login server returned an invalid token response.");
+                }
+
                 Logout();
-                var jsonResponse = JsonConvert.DeserializeObject<Models.TokenResponse>(await response.Content.ReadAsStringAsync());
 
                 Settings.AccessToken = jsonResponse.access_token;
                 Settings.AccessTokenExpirationDate = DateTime.Now.AddSeconds(jsonResponse.expires_in);
@@ -133,7 +185,13 @@
             }
             else
             {
-                return new HttpRequestResult(await response.Content.ReadAsStringAsync());
+                var errorBody = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(errorBody))
+                {
+                    return new HttpRequestResult($"Login failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).");
+                }
+
+                return new HttpRequestResult(errorBody);
             }
         }
 
